The inputs for inserting a bank movement, marking one as reconciled, running the paged search and deleting statement history accept values that cannot work, and nothing says so. A missing account or movement code, a date nobody set, an amount that is not a finite number, a "from" bound above its "to" bound or a page number or size below 1 all pass silently. Validating these inputs should report every such problem, in Spanish, naming the field at fault and, for ranges and paging, the values received. Clearing a reconciliation without a date must stay valid.

The four input classes involved here are plain property bags. They carry whatever the caller put in them, and whatever the caller forgot, with no way to tell the two apart. A missing date is the clearest case: the property is a non-nullable DateTime, so an omitted value becomes DateTime.MinValue and looks like any other date to the code that receives it. The contract offers no message at all for that situation.

The consequence is that a mistake surfaces late or never. An insert without a date probably fails somewhere in storage with a message about ranges, or lands with a meaningless date. A history delete whose account was left empty most likely matches nothing, and the caller takes that as success. In both cases the information needed for a good message is already in the input, before any work is done.

The namespace System.ComponentModel.DataAnnotations is already imported, so the standard validation contract is at hand. I make the inputs implement IValidatableObject, which lets a class report several problems at once, each tied to the names of the members concerned. Nothing about the properties changes, so object initializers and the serialized form are as they were.

I considered attributes such as Required and Range on the properties instead. Required does nothing useful on a non-nullable DateTime, since the value is never null, and a Range cannot compare two properties with each other. The rule for reconciliation also depends on a second field. Mixing attributes for some rules and code for others would scatter the messages, so one Validate method per input is easier to follow.

Throwing from the setters is the other option, and I reject it. Deserializers assign properties one at a time in an order the class does not control, so a "from" bound could arrive before its "to" bound. An exception would also stop at the first fault, whereas a caller who left out both the account and the date is better served by two messages in one go.

For the insert I check codcuentabancaria, fecha, monto and itf. The account check uses IsNullOrWhiteSpace because the client entity turns null texts into empty strings when it reads a record, so an absent account can probably travel as either. The two amounts are doubles, which admit NaN and the infinities; those are refused. I leave negative amounts alone, because the class gives no rule about sign.

For reconciliation, the date matters only when the movement is being marked. With conciliado at 1, codmov "152" and fechaconcil never set, the present class holds the year 1 date and says nothing. With the new method it yields one result, "fechaconcil: la fecha es obligatoria para conciliar.", attached to fechaconcil. With conciliado at 0 and the same unset date it yields nothing, which is what clearing a reconciliation needs.

I only ask that codmov is not blank. The comment above the class says an int code has to be converted to text before it is sent, which tempts me to parse it as an integer. But a text field can also carry something a parse would refuse, and I have no rule in front of me that forbids it. Refusing input that works today would be worse than the gap I am closing.

In the paged filter, unset criteria arrive as null, so a range is judged only when both ends are present. Take FiltroFechaDesde at 10 May 2024 and FiltroFechaHasta at 1 May 2024. Today the filter carries both without complaint and the search probably returns an empty page. Now validation reports "FiltroFechaDesde (2024-05-10) no puede ser mayor que FiltroFechaHasta (2024-05-01)." and names both members.

I compare the dates by day rather than by instant. A screen may send the current time in the lower bound and midnight in the upper one, both for the same day, and the receiving side may well treat the upper bound as the whole day. Comparing instants would call that reversed. Equal bounds are fine for dates and for amounts, since a search for a single day or an exact amount is ordinary.

Pagina and TamanoPagina must be 1 or more, and the message repeats the number received, so a Pagina of 0 reads "Pagina: debe ser 1 o mayor; valor recibido: 0." I do want to check that no caller uses a size of 0 to mean every row, as nothing here gives it that meaning. Dates and amounts in the range messages are written with the invariant culture, hence the import of System.Globalization, so that the text does not vary with the server's regional settings.

The history delete requires codcuenta and fecha. I deliberately accept an empty comprobante, because a history row may legitimately have none and must remain deletable. I also leave codempresa unjudged there and in the other inputs: a zero may be filled in later from the session, and I cannot settle that from the contract. A small internal class builds the messages, so the wording and the member names stay uniform across the four inputs.

One limit deserves care. The filter travels inside MovimientoBancoPaginadoInputDto. A framework that walks the object graph reaches the nested filter by itself, but a direct call to Validator.TryValidateObject on the wrapper does not descend into it. Having the wrapper forward to the filter would produce each message twice under the first kind, so I keep the rules on the filter only. Whether each endpoint runs validation automatically still has to be checked; where it does, bad input is now refused early.

Tests should call Validator.TryValidateObject on each input and pin both messages and member names. I would cover an insert with account and date missing, expecting two results; NaN in monto; reconciliation with conciliado at 1 and at 0 without a date; reversed, equal and same-day bounds with different times; a range with one end only; page and size at 0 and 1; and a history delete with an empty comprobante, which must pass. A freshly built filter must also validate cleanly.

@@ -4,10 +4,13 @@
  * history rows. Amounts are double in the record and inputs but decimal in the filter bounds. The
  * paged request wraps the filter together with the company code, and the paged result returns two
  * GalvefenTablaDto tables, one for rows and one for metadata.
+ * The insert, reconciliation, paged filter and history delete inputs implement IValidatableObject,
+ * so validating them reports each unusable value together with the field at fault.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Entidades.Contracts.Dtos
 {
@@ -75,7 +78,7 @@
     /// The insert input has the same fields as MovimientoBancoDto, minus fechainc, fechaRegistro,
     /// conciliado2, fechaconciliado and existe.
     /// </summary>
-    public class MovimientoBancoAgregarInputDto
+    public class MovimientoBancoAgregarInputDto : IValidatableObject
     {
         public int codmovimiento { get; set; }
         public string codcuentabancaria { get; set; }
@@ -96,18 +99,82 @@
         public string centro { get; set; }
         public string codsucursal { get; set; }
         public string aux { get; set; }
+
+        /// <summary>
+        /// Reports a missing account, a fecha that was never set and amounts that are not finite
+        /// numbers. The sign of the amounts is not judged here.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(codcuentabancaria))
+            {
+                yield return MovimientoBancoValidacion.Error(nameof(codcuentabancaria), "la cuenta bancaria es obligatoria.");
+            }
+            if (fecha == DateTime.MinValue)
+            {
+                yield return MovimientoBancoValidacion.Error(nameof(fecha), "la fecha del movimiento es obligatoria.");
+            }
+            if (!MovimientoBancoValidacion.EsFinito(monto))
+            {
+                yield return MovimientoBancoValidacion.Error(nameof(monto), "el importe debe ser un valor finito.");
+            }
+            if (!MovimientoBancoValidacion.EsFinito(itf))
+            {
+                yield return MovimientoBancoValidacion.Error(nameof(itf), "el importe debe ser un valor finito.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the messages shared by the input checks in this file. Every message names the field
+    /// at fault, both in its text and in the member names of the result.
+    /// </summary>
+    internal static class MovimientoBancoValidacion
+    {
+        public static ValidationResult Error(string campo, string detalle)
+        {
+            return new ValidationResult(campo + ": " + detalle, new[] { campo });
+        }
+
+        public static ValidationResult RangoInvertido(string campoDesde, string desde, string campoHasta, string hasta)
+        {
+            return new ValidationResult(
+                campoDesde + " (" + desde + ") no puede ser mayor que " + campoHasta + " (" + hasta + ").",
+                new[] { campoDesde, campoHasta });
+        }
+
+        public static bool EsFinito(double valor)
+        {
+            return !double.IsNaN(valor) && !double.IsInfinity(valor);
+        }
     }
 
     /// <summary>
     /// codmov is a string here, while the other movement codes in this file are int, so an int code
     /// has to be converted to text before it is sent.
     /// </summary>
-    public class MovimientoBancoModificarConciliado2InputDto
+    public class MovimientoBancoModificarConciliado2InputDto : IValidatableObject
     {
         public int conciliado { get; set; }
         public string codmov { get; set; }
         public DateTime fechaconcil { get; set; }
         public int codempresa { get; set; }
+
+        /// <summary>
+        /// fechaconcil is required only when the movement is being marked as reconciled; with
+        /// conciliado at 0 an unset date is valid.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(codmov))
+            {
+                yield return MovimientoBancoValidacion.Error(nameof(codmov), "el movimiento es obligatorio.");
+            }
+            if (conciliado != 0 && fechaconcil == DateTime.MinValue)
+            {
+                yield return MovimientoBancoValidacion.Error(nameof(fechaconcil), "la fecha es obligatoria para conciliar.");
+            }
+        }
     }
 
     public class MovimientoBancoActualizarComentarioInputDto
@@ -150,7 +217,7 @@
     /// Every criterion is nullable or a string, so an unset criterion arrives as null rather than
     /// zero or a default date.
     /// </summary>
-    public class FiltroMovimientoBancoPaginadoDto
+    public class FiltroMovimientoBancoPaginadoDto : IValidatableObject
     {
         public int? FiltroCodMovimiento { get; set; }
         public DateTime? FiltroFechaDesde { get; set; }
@@ -191,6 +258,36 @@
         /// </summary>
         public string OrdenCampo { get; set; } = "codmovimiento";
         public string OrdenDireccion { get; set; } = "DESC";
+
+        /// <summary>
+        /// Reports reversed ranges and paging values below 1. Dates are compared by day, so bounds
+        /// on the same day are valid whatever their time; a range with one end unset is not judged.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (FiltroFechaDesde.HasValue && FiltroFechaHasta.HasValue
+                && FiltroFechaDesde.Value.Date > FiltroFechaHasta.Value.Date)
+            {
+                yield return MovimientoBancoValidacion.RangoInvertido(
+                    nameof(FiltroFechaDesde), FiltroFechaDesde.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                    nameof(FiltroFechaHasta), FiltroFechaHasta.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            }
+            if (FiltroMontoDesde.HasValue && FiltroMontoHasta.HasValue
+                && FiltroMontoDesde.Value > FiltroMontoHasta.Value)
+            {
+                yield return MovimientoBancoValidacion.RangoInvertido(
+                    nameof(FiltroMontoDesde), FiltroMontoDesde.Value.ToString(CultureInfo.InvariantCulture),
+                    nameof(FiltroMontoHasta), FiltroMontoHasta.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            if (Pagina < 1)
+            {
+                yield return MovimientoBancoValidacion.Error(nameof(Pagina), "debe ser 1 o mayor; valor recibido: " + Pagina + ".");
+            }
+            if (TamanoPagina < 1)
+            {
+                yield return MovimientoBancoValidacion.Error(nameof(TamanoPagina), "debe ser 1 o mayor; valor recibido: " + TamanoPagina + ".");
+            }
+        }
     }
 
     public class MovimientoBancoPaginadoInputDto
@@ -251,11 +348,27 @@
     /// <summary>
     /// Delete input that selects history rows by company, account, date and comprobante.
     /// </summary>
-    public class MovimientoBancoHistorialEliminarInputDto
+    public class MovimientoBancoHistorialEliminarInputDto : IValidatableObject
     {
         public int codempresa { get; set; }
         public string codcuenta { get; set; }
         public DateTime fecha { get; set; }
         public string comprobante { get; set; }
+
+        /// <summary>
+        /// Reports a missing account or date, which would leave the selection of rows incomplete.
+        /// An empty comprobante is accepted, since a history row may have none.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(codcuenta))
+            {
+                yield return MovimientoBancoValidacion.Error(nameof(codcuenta), "la cuenta es obligatoria para eliminar el historial.");
+            }
+            if (fecha == DateTime.MinValue)
+            {
+                yield return MovimientoBancoValidacion.Error(nameof(fecha), "la fecha es obligatoria para eliminar el historial.");
+            }
+        }
     }
 }
